If copying a default file into the user's folder is interrupted, an incomplete file can stay under its final name. It then counts as already present and is never replaced. A file should appear under its final name only once it is complete, so later starts can recover.

TryCopyFileTo hands the final destination path straight to File.Copy. The file therefore exists under its real name from the moment copying starts, not from the moment it finishes. The summary says the method returns false when the destination already exists, so mere existence is taken as proof of a good file. If the process is killed mid-copy, whatever was written stays there and every later call declines to touch it. A second process starting at the same time has a similar problem: it can find the name taken and go on to use a file that is still being filled.

I want the final name to appear in one step. Copying to a temporary name in the same destinationDirectory and then calling File.Move does that, because a move within one directory is a rename. Comparing sizes or contents with the source is the other obvious route, but it cannot tell a damaged file from one the user has legitimately changed, and replacing the latter would lose work. File.Move also throws when the target exists, so a file that appears in the meantime is still kept and the catch still yields false.

The temporary name needs a unique part. With a fixed name, two processes could overwrite or delete each other's working file, and both could fail. A finally block removes the temporary file when the copy or move throws; after a successful move there is nothing left under that name, and File.Delete accepts that. A killed process can still leave a stray .tmp file, but it does not block the next attempt. Files already truncated by an earlier interruption are not repaired.

Take fileName "a.xml", with the process killed halfway through. Today a partial "a.xml" remains and the next call returns false. With the new lines only "a.xml.<guid>.tmp" remains, so the next call copies again and returns true. A test should pin down that a successful call leaves just the final file with the source's contents, and that a missing source returns false and leaves neither a final nor a temporary file.

@@ -254,7 +254,9 @@
         /// <summary>
         /// Returns true only when the file was copied during this call. It returns false when the
         /// destination already exists, when source is null or empty, or when any step throws,
-        /// because the bare catch turns every exception into false.
+        /// because the bare catch turns every exception into false. The file appears under its
+        /// final name only once it is complete, so an interrupted copy is retried by the next call
+        /// instead of being mistaken for an existing file.
         /// </summary>
         private static bool TryCopyFileTo(string source, string destinationDirectory, string fileName)
         {            
@@ -281,9 +283,20 @@
                 }
                 string copyFrom = Path.Combine(source, fileName);
                 Logger.LogInfo("Copying " + fileName + " to user's init directory.");
-                // File.Copy without the overwrite flag throws if the source file is missing or the
-                // target appeared in the meantime; the catch reports that as false.
-                File.Copy(copyFrom, destination);
+                // Copy under a unique temporary name in the same directory, then rename. File.Copy
+                // throws if the source file is missing and File.Move throws if the target appeared
+                // in the meantime; the catch reports both as false.
+                string temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.Copy(copyFrom, temporary);
+                    File.Move(temporary, destination);
+                }
+                finally
+                {
+                    // Does nothing after a successful move, since the temporary name is gone.
+                    File.Delete(temporary);
+                }
                 return true;
             }
             catch
